A connection that uses user-assigned managed identities can only be set up with one client; listing a second is refused, although a service principal connection may list several and gets an auth service for each. Let such a connection use every identity it lists, so requests can be spread over them. Still refuse an empty list or a blank ClientId, refuse the same identity listed twice, and have the error text state the new rule.

The restriction sits in two spots that agree with each other. ValidateConnectionSettings throws for UserAssignedManagedIdentity whenever Clients is null or its Count is not 1, and CreateAuthServices handles both managed types in one branch that takes FirstOrDefault of Clients and returns a list holding a single ManagedIdentityAuthService. The ServicePrincipal branch just above it already projects every client into its own service. Nothing about a user-assigned identity calls for the narrower rule: each one has its own ClientId, and the ManagedIdentityAuthService constructor already takes that id.

Relaxing the validation alone would be worse than the present state, because a list of two would pass and the second identity would be silently ignored by FirstOrDefault. So both spots have to move together. I split the managed branch in two: user-assigned projects every client with Select, the way ServicePrincipal does, and system-assigned keeps its single service with the same clientId expression. I could fold all three types into one projection, but a system-assigned connection may have null Clients and still needs exactly one service, so it stays separate.

Once several entries are legal, the ClientId check has to cover all of them and not only the first, so it becomes an Any over the list with its message unchanged. Repeats also become possible. Two entries with the same id would yield two services for one identity, which adds nothing and most likely points to a copy-paste slip in the configuration. I refuse that with an ArgumentException, comparing ids without regard to case since they are normally GUIDs. No working setup breaks, because any list of two is refused today anyway. The message for a null or empty list now says at least one client is required, as the old wording would be false.

Take Clients with ids "id-a" and "id-b". At present Count is 2, so validation throws "UserAssignedManagedIdentity requires exactly one client configuration." With the new rule it passes and CreateAuthServices gives two services, one per id, in list order. With "id-a" and "ID-A" the present code throws that same message, while the new code throws the one about listing each ClientId only once. A single "id-a" gives one service with that id both before and after.

Tests should pin down those three lists, plus null, empty and a list whose second ClientId is blank, all of which must throw. A system-assigned connection with null Clients must still yield one service with a null clientId. AzureCloudAccessorFactory calls CloudAccessorBuilder.Build, and neither its arguments nor the signature need to change. Each listed identity will probably need the same permissions as the others, since any of them may end up serving a request; how the services are picked at run time still has to be checked.

@@ -112,12 +112,20 @@
             switch (settings.IdentityType)
             {
                 case IdentityType.UserAssignedManagedIdentity:
-                    // Exactly one client is required, so a list with two entries throws here even
-                    // though ServicePrincipal would accept it.
-                    if (settings.Clients == null || settings.Clients.Count != 1)
-                        throw new ArgumentException("UserAssignedManagedIdentity requires exactly one client configuration.");
-                    if (string.IsNullOrWhiteSpace(settings.Clients.First().ClientId))
+                    // Several identities may be listed. Each entry needs its own ClientId, because
+                    // CreateAuthServices creates one auth service per entry.
+                    if (settings.Clients == null || !settings.Clients.Any())
+                        throw new ArgumentException("UserAssignedManagedIdentity requires at least one client configuration.");
+                    if (settings.Clients.Any(c => string.IsNullOrWhiteSpace(c.ClientId)))
                         throw new ArgumentException("UserAssignedManagedIdentity requires a valid ClientId.");
+                    // The same identity listed twice, e.g. "ABC" and "abc", would only put two
+                    // services for one identity into the pool.
+                    var distinctClientIdCount = settings.Clients
+                        .Select(c => c.ClientId)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .Count();
+                    if (distinctClientIdCount != settings.Clients.Count)
+                        throw new ArgumentException("UserAssignedManagedIdentity requires each ClientId to be listed only once.");
                     break;
 
                 // No client is required, and Clients may be null; CreateAuthServices then passes a
@@ -147,12 +155,18 @@
                 return settings.Clients.Select(c => new AuthService(settings.ConnectionType, new[] { scope }, settings.TenantId, c.ClientId, c.SecretKey, httpClientFactory));
             }
 
-            if (settings.IdentityType == IdentityType.UserAssignedManagedIdentity || settings.IdentityType == IdentityType.SystemAssignedManagedIdentity)
+            if (settings.IdentityType == IdentityType.UserAssignedManagedIdentity)
+            {
+                // Yields one service per configured identity, deferred in the same way as the
+                // ServicePrincipal services above.
+                return settings.Clients.Select(c => new ManagedIdentityAuthService(settings.IdentityType, c.ClientId, scope));
+            }
+
+            if (settings.IdentityType == IdentityType.SystemAssignedManagedIdentity)
             {
                 string clientId = settings.Clients?.FirstOrDefault()?.ClientId;
-                // Always a single service, whichever managed type is used. clientId is null when
-                // Clients is null or empty, which validation allows only for the system-assigned
-                // type.
+                // Always a single service. clientId is null when Clients is null or empty, which
+                // validation allows for this type.
                 return new List<IAuthService> { new ManagedIdentityAuthService(settings.IdentityType, clientId, scope) };
             }
 
